Collectable ring setup breaks down outside the happy path. Each level load permanently shortens the stored ring positions. A retry therefore draws only from what the previous load kept, never from the full authored set. A map with fewer positions than rings still to find makes the load throw partway through. A save with more than 100 rings collected hands a negative count to the minimap pool. The total of 100 is also fixed in code. Every load should start from all authored positions, spawn a sensible non-negative count, and the total should be configurable per scene.

The ring block in LoadMission computes its count inline as 100 minus SaveDataManager.Instance.PlayerAnalytics.TotalRingsCollected, in three separate places. It first passes that count to RandomizeRingPositions. That method draws random entries out of CollectableRingPositions into a new list and then replaces CollectableRingPositions with the new list. Its own comments admit the list is dropped for good and that each call leaves fewer positions for the next load unless they are refilled. Nothing in the level flow refills them. QuitLevel destroys the ring objects, and the next LoadMission randomizes whatever the previous load left behind.

Take a concrete run with 100 authored positions. With 30 rings collected, the first load keeps 70 positions and spawns 70 rings. The player collects two rings and retries. The second load then draws 68 positions out of those 70 rather than out of the 100. Thirty authored positions can never appear again in that session, and the pool shrinks with every retry. Collected rings are only counted, not tied to a position. So the positions that survive are arbitrary, and shrinking the pool brings no benefit.

The second weakness is the count itself. RandomizeRingPositions loops until it has LimitSorting entries. When the list runs out first, Random.Range(0, 0) gives 0, and indexing the now-empty list throws. The comment above the while loop says as much. Suppose a map authors 50 positions and the player has collected nothing. The count is 100, so after 50 draws the coroutine throws, and the level never reaches StartLevel. At the other end, suppose a save reports 120 collected. The count is then -20. RandomizeRingPositions treats any negative limit as "keep all", the spawn loop runs zero times, and CreateMarkerPool receives -20.

I want one number that every use agrees on. It should be the configured total minus the rings collected, clamped between zero and the number of authored positions. It should be computed once per load and used for the randomize call, the spawn loop and the marker pool. I also want every load to start from the full authored list. The total becomes a public field, TotalCollectableRings, defaulting to 100, so existing scenes behave as they do now. The count comes from a public GetRemainingRingCount, which anything showing "rings left" could use.

For preserving the authored positions, the code offers two routes. One is to leave CollectableRingPositions untouched and spawn from a separate shuffled copy. That would break the relationship the spawn loop sets up today: ring i sits at CollectableRingPositions[i] and gets RingID i. Other code, and probably the pickup handling, may well look positions up by that index after a load. So I keep CollectableRingPositions as the active, shortened list after a load, exactly as now. I add a private AuthoredRingPositions copy taken the first time a level loads. Each load then puts a fresh copy of it back into CollectableRingPositions before randomizing. After a load, the public list looks just as it does today, and only the source of the draw changes.

RandomizeRingPositions stays public with the same signature and the same meaning for valid input. A negative limit still keeps everything, and a limit within the list size still keeps exactly that many. The only behavioural change is that an oversized limit is capped with Mathf.Min at the list count instead of throwing. With 250 generated positions and a limit of 100, it still leaves 100 shuffled positions. I leave the snapshot alone inside this method. LoadMission calls it right after restoring, and clearing the snapshot there would undo the point of the fix.

The snapshot must not outlive deliberate edits to the authored positions. GenerateRandomRingPositions clears CollectableRingPositions and builds a new set, so it should drop the snapshot and let the next load capture the new list. CopyRingsFromScene writes hand-moved positions back by index, so it should drop the snapshot too. AddRingsToScene has a subtler problem. After a level has loaded, CollectableRingPositions holds only the shortened list. The editor helper would then show fewer rings than were authored, and a later copy-back would overwrite the shortened list. So when a snapshot exists, AddRingsToScene first restores the full authored set. With no snapshot it does not create one, so inspector edits made before any load are still respected.

The snapshot is taken lazily inside LoadMission from whatever CollectableRingPositions holds at that moment. For scenes that fill the list during setup, as the scene builder does with its grid of positions, that is exactly the authored set. A known limitation remains. Editing CollectableRingPositions by hand in the inspector after a level has loaded, without going through the generate or copy helpers, is ignored until one of them clears the snapshot. That seems acceptable for a list that is authored ahead of play.

GetRemainingRingCount clamps against the snapshot's size when there is one, and otherwise against the current list's size. In LoadMission the snapshot always exists by the time it is called. The fallback only matters if something calls the method before the first load, and then it answers sensibly from the current list.

Checking the earlier examples against the new lines: with 100 positions and 30 collected, the first load still keeps 70 and spawns 70. After two more pickups the retry keeps 68 drawn from all 100. With 50 authored positions and nothing collected, the count clamps to 50, randomize keeps all 50 in shuffled order, 50 rings spawn, and the load completes. With 120 collected, the count is 0. Randomize with a limit of 0 leaves an empty active list, no rings spawn, and the marker pool is created with 0 instead of -20. The empty list is harmless because the next load restores it from the snapshot.

The comments that the change makes false need mending. These are the note about RandomizeRingPositions throwing, the one about each call leaving fewer positions for the next load, the summary that says entries are dropped for good, and the LoadMission comments that mention 100 and a negative count. The comment saying CollectableRings must be empty so index i lines up still holds, because QuitLevel still clears that list.

A test should load with fewer authored positions than the remaining count and check that the level starts with that many rings. It should set TotalRingsCollected above the total and check that no rings spawn and the pool gets zero. It should also retry twice and check that the second load can place rings at positions the first load dropped, for instance by confirming the snapshot count stays at 100 while the active list has 70. The existing sequence of generate, add, copy, remove and randomize with 100 should still end with 100 positions.

@@ -217,7 +217,8 @@
 
     /// <summary>
     /// Editor helper: spawns one ring object per stored position under a shared container so the
-    /// positions can be moved by hand.
+    /// positions can be moved by hand. After a level load the full authored set is put back first,
+    /// so the helper never works on the shortened list a load leaves behind.
     /// </summary>
     [ContextMenu("Add Ring Positions to scene")]
     public void AddRingsToScene()
@@ -225,6 +226,11 @@
         if(RingContainer == null)
         {
             RingContainer = new GameObject("Ring Container");
+        }
+
+        if (AuthoredRingPositions != null)
+        {
+            CollectableRingPositions = new List<Vector3>(AuthoredRingPositions);
         }
 
         for (int i = 0; i < CollectableRingPositions.Count; ++i)
@@ -251,6 +257,9 @@
         {
             CollectableRingPositions[i] = DebugRingsInScene[i].transform.position;
         }
+
+        // The copied positions are now the authored set; the next level load captures them afresh.
+        AuthoredRingPositions = null;
     }
 
     [ContextMenu("Remove Rings from scene")]
@@ -276,6 +285,9 @@
     public void GenerateRandomRingPositions()
     {
         CollectableRingPositions.Clear();
+
+        // A fresh set replaces the authored positions, so drop any copy taken by an earlier level load.
+        AuthoredRingPositions = null;
 
         // Keeps trying until 250 positions pass, so a layer mask that covers the whole area would
         // make this loop never end.
@@ -311,17 +323,18 @@
 
     /// <summary>
     /// Shuffles by drawing random entries and keeps only the first LimitSorting of them (all when
-    /// negative); the rest are dropped from the list for good.
+    /// negative, and never more than the list holds); the rest are dropped from the list.
     /// </summary>
     public void RandomizeRingPositions(int LimitSorting = -1)
     {
         List<Vector3> AutomaticRings = new List<Vector3>();
         int TotalPositions = CollectableRingPositions.Count;
+        int WantedRings = (LimitSorting >= 0 ? Mathf.Min(LimitSorting, TotalPositions) : TotalPositions);
         int NumRings = 0;
 
-        // A LimitSorting larger than the list count makes Random.Range return 0 on an empty list
-        // and RemoveAt throw.
-        while(NumRings < (LimitSorting >= 0 ? LimitSorting : TotalPositions))
+        // A LimitSorting larger than the list is capped at the list count, so the draw never runs
+        // past the last remaining entry.
+        while(NumRings < WantedRings)
         {
             int ListPos = Random.Range(0, CollectableRingPositions.Count);
             AutomaticRings.Add(CollectableRingPositions[ListPos]);
@@ -329,8 +342,8 @@
             ++NumRings;
         }
 
-        // This replaces the stored list, so each call leaves fewer positions for the next load
-        // unless they are refilled.
+        // This replaces the stored list. LoadMission refills it from the authored positions before
+        // each call, so a retry never draws from the previous load's shortened list.
         CollectableRingPositions = AutomaticRings;
     }
     
@@ -341,6 +354,13 @@
     public bool CollectableEnabled = false;
     public GameObject CollectableRing;
 
+    // How many rings exist on a fresh save; every ring already collected counts against it.
+    public int TotalCollectableRings = 100;
+
+    // Every authored ring position, copied on the first level load so later loads draw from the
+    // full set instead of the list the previous load shortened. Editor helpers clear it.
+    private List<Vector3> AuthoredRingPositions = null;
+
     /// <summary>
     /// Does nothing while collectables are off, even if the list holds objects.
     /// </summary>
@@ -357,6 +377,32 @@
         }
 
         StartingCollectableRings.Clear();
+    }
+
+    /// <summary>
+    /// Rings still to be found on this save: TotalCollectableRings minus the rings already
+    /// collected, never below zero and never more than there are authored positions for.
+    /// </summary>
+    public int GetRemainingRingCount()
+    {
+        int AvailablePositions = (AuthoredRingPositions != null ? AuthoredRingPositions.Count : CollectableRingPositions.Count);
+        int RingsLeft = TotalCollectableRings - SaveDataManager.Instance.PlayerAnalytics.TotalRingsCollected;
+
+        return Mathf.Clamp(RingsLeft, 0, AvailablePositions);
+    }
+
+    /// <summary>
+    /// Puts every authored position back into CollectableRingPositions, taking the copy from the
+    /// current list the first time so that list is treated as the authored set.
+    /// </summary>
+    private void RestoreAuthoredRingPositions()
+    {
+        if (AuthoredRingPositions == null)
+        {
+            AuthoredRingPositions = new List<Vector3>(CollectableRingPositions);
+        }
+
+        CollectableRingPositions = new List<Vector3>(AuthoredRingPositions);
     }
 
     public void PrepareMission(int PlaneID)
@@ -440,18 +486,20 @@
         // Initialize our starting rings.
         if (CollectableEnabled)
         {
-            // Rings left = 100 minus rings collected; with 30 collected, 70 positions are kept and
-            // 70 rings spawned.
-            RandomizeRingPositions(100 - SaveDataManager.Instance.PlayerAnalytics.TotalRingsCollected);
+            // Start again from every authored position, then keep one random position per ring
+            // still to be found; with 100 positions and 30 collected, 70 are kept and 70 spawned.
+            RestoreAuthoredRingPositions();
+            int RingsToSpawn = GetRemainingRingCount();
+            RandomizeRingPositions(RingsToSpawn);
 
             if (RingContainer == null)
             {
                 RingContainer = new GameObject("Ring Container");
             }
 
-            // If the player has collected more than 100 rings the count is negative and no rings
-            // spawn.
-            for (int i = 0; i < (100 - SaveDataManager.Instance.PlayerAnalytics.TotalRingsCollected); ++i)
+            // The count is already clamped to zero once every ring has been collected, and to the
+            // number of positions the map provides.
+            for (int i = 0; i < RingsToSpawn; ++i)
             {
                 // Relies on CollectableRings being empty here, which QuitLevel ensures, so index i
                 // matches the entry just added.
@@ -461,7 +509,7 @@
             }
 
             // Initialize our minimap ring markers.
-            MinimapManager.Instance.CreateMarkerPool(MinimapManager.MarkerType.Collectable, (100 - SaveDataManager.Instance.PlayerAnalytics.TotalRingsCollected), CollectableRingPositions, MinimapManager.MarkerSprites.GoldRing);
+            MinimapManager.Instance.CreateMarkerPool(MinimapManager.MarkerType.Collectable, RingsToSpawn, CollectableRingPositions, MinimapManager.MarkerSprites.GoldRing);
         }
 
         // Now we collect our spawn airports to pass to our save/spawn pickup code.
